The catalogue checks confirm that every int constant has a registered record, but they never notice two constants in one catalogue class that share a value. Both would resolve to the same message and still pass. Such clashes should be reported per class, naming the colliding constants.

EveryDeclaredCodeHasARecord gathers each catalogue's int constants. It uses the public, non-public, static and flattened-hierarchy fields whose declaring type is in the catalogue's assembly, and it only asks whether `texts.ContainsKey` holds for each value. That is a per-constant presence check. If someone copies a block of codes and forgets to renumber one, two constants end up with the same value and both find the same key. The test passes, yet one of the two codes logs the other's text and level. Registration is probably keyed by the code, so the second registration likely overwrites or merges with the first rather than failing. Nothing in the current tests would flag it.

I want a separate fact rather than folding the check into the existing one. A separate fact keeps "missing record" and "colliding value" as distinct failure messages. It also doesn't need an instance, because the values come from static fields alone. I reuse exactly the same binding flags and the same assembly filter, so both tests agree on what counts as a declared code. That includes constants inherited from a base class in this assembly, since a collision between base and derived codes is just as wrong. The fields are grouped by `(int)f.GetValue(null)`, every group with more than one member is kept, and each becomes one entry naming the type, the shared value and the field names. Like the other loop tests, it collects across all classes and asserts the list is empty at the end, so one run lists every clash.

Take a class with `A = 101` and `B = 101`, both present in its texts. Today EveryDeclaredCodeHasARecord finds 101 for A and 101 for B and reports nothing. With the new fact the list gets "Type 101: A, B" and the assertion fails. A class whose codes are 101 and 102 produces no groups larger than one and passes as before.

The header comment lists what the checks cover, so it gains the no-shared-value rule. Nothing else changes; the existing tests and their messages stay as they are.

@@ -1,9 +1,9 @@
 /*
  * Runs reflection checks over every catalogue class found by Catalogues: each one can be
- * constructed, each registered text has gapless placeholders and formats, and each int constant
- * has a record. Two sample lookups, one per base class, check level and formatted text. The loop
- * tests collect failures and assert the list is empty at the end, so one run names every offending
- * class.
+ * constructed, each registered text has gapless placeholders and formats, each int constant has a
+ * record, and no two int constants in one class share a value. Two sample lookups, one per base
+ * class, check level and formatted text. The loop tests collect failures and assert the list is
+ * empty at the end, so one run names every offending class.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +87,24 @@
         }
 
         [Fact]
+        public void NoTwoCodesInACatalogueShareAValue()
+        {
+            var clashes = new List<string>();
+            foreach (Type type in Catalogues.Types())
+            {
+                // Same field set as EveryDeclaredCodeHasARecord. Two constants with one value both
+                // find the same record there, so that test can't tell them apart; this one names
+                // every value held by more than one constant, with the constants that hold it.
+                clashes.AddRange(type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.FlattenHierarchy)
+                    .Where(f => f.FieldType == typeof(int) && f.DeclaringType.Assembly == type.Assembly)
+                    .GroupBy(f => (int)f.GetValue(null))
+                    .Where(g => g.Count() > 1)
+                    .Select(g => type.FullName + " " + g.Key + ": " + string.Join(", ", g.Select(f => f.Name))));
+            }
+            Assert.Empty(clashes);
+        }
+
+        [Fact]
         public void TDCoreCatalogueFormatsTheRecordForACode()
         {
             // This code is expected to be registered at level 4 with four values: item name, row,
